When a battle is settled by technical win and both sides have the same health left, the enemy always wins, even if the player has kept a larger share of their own maximum. Such ties should go to the side with the larger share left. Ties on share too, or with nobody standing, should stay with the enemy.

A technical win is decided by one comparison, player.health > enemy.health. Anything else, a tie included, falls to the enemy, and the comment there says so with 40 against 40. That is harsh when the two sides started from different maximums: equal points left do not mean they fared equally. If both sides of an online battle run this code with themselves as player, each probably sees the other one win on a tie, which a symmetric rule would avoid whenever the maximums differ.

I keep absolute health as the first criterion and use the share of maxHelth only to break a tie. Comparing shares from the start would be simpler to state, but it would change results that are clear today: 50 of 200 against 40 of 100 is a player win now and should remain one. When health is equal and positive, the larger share belongs to the side with the smaller maximum, so comparing the two maxHelth values is enough and avoids a division and float rounding.

Take 40 of 100 for the player against 40 of 160 for the enemy. Under the present comparison 40 > 40 is false and the enemy wins. Under the new rule the player holds 40% against 25% and wins. With 40 of 100 on both sides the shares match as well, and the enemy still wins. With both at zero there is no share to compare, so a smaller maximum must not hand the player the victory; the check for positive health covers that.

A test should pin those three ties, the mirrored case where the enemy has the smaller maximum, and one unequal pair in each direction. I put the decision in a private method beside the end-of-turn code so that the branch stays readable, and the comment about ties has to change with it. It still has to be checked whether the server picks its own winner for a tied technical win, since the two should agree.

@@ -397,11 +397,12 @@
 		ApplyEndRoundActions();
 		player.attackZones.Clear();
 		player.defendZones.Clear();
-		// Health decides a technical win, and only a strictly higher player health wins. On a tie,
-		// such as 40 against 40, player health becomes 0 and the enemy wins.
+		// Health decides a technical win, and equal health is settled by the share of maximum
+		// health left. If that does not favour the player either, player health becomes 0 and the
+		// enemy wins.
 		if (isTechnicalWin)
 		{
-			if (player.health > enemy.health)
+			if (IsPlayerAheadOnHealth())
 			{
 				enemy.health = 0;
 				CharacterAnimation.isPlayerWin[0] = true;
@@ -434,6 +435,21 @@
 			disconnectTimer = 0f;
 			BattleLayer.OnTurnComplete();
 		}
+	}
+
+	/// <summary>
+	/// Higher health is ahead. On equal health the side with the larger share of its maximum is
+	/// ahead: 40 of 100 beats 40 of 160.
+	/// </summary>
+	private bool IsPlayerAheadOnHealth()
+	{
+		if (player.health != enemy.health)
+		{
+			return player.health > enemy.health;
+		}
+		// With equal health left, the smaller maximum means the larger share. When both sides are
+		// down there is no share to compare, and the player is not ahead.
+		return player.health > 0 && player.maxHelth < enemy.maxHelth;
 	}
 
 	public void OnMainPlayerWantLeaveFromBattle()
